The two numeric boxes under vault settings, auto-lock delay and clipboard clear time, only take a bare number of seconds. To lock after ten minutes you must type 600, and a full day is 86400. Typing "10m" or "2h" is rejected as invalid today. Please accept an optional s, m or h unit (any case, with an optional space before it) in both boxes, and keep a bare number meaning seconds. Please also provide a way to show a stored value back in that short form, so the box can read "10m" instead of "600". The allowed ranges must not change.

Today both parsers in VaultSettingsForm do the same thing. They trim the text and hand it to int.TryParse with NumberStyles.None and the invariant culture, then check the range. ParseAutolock accepts 0 or 30 through AutolockMax. ParseClipClear accepts 0 or ClipClearMin through ClipClearMax. NumberStyles.None is strict: no sign, no decimal point, no group separator, no inner space. Any letter at all makes the parse fail, so "10m" falls into the same error branch as "abc". The unit is always seconds, and the user has to do the conversion, which is awkward for a delay that can go up to 86400.

The cause is plain. Both methods parse the number inline, and the only thing they accept is a bare integer. A unit has to be pulled off before the integer parse, and it has to be the same in both places. So I want one private helper that turns the text into seconds, and both parsers call it in place of the inline int.TryParse. Each parser keeps its own range test and its own Strings message. That way the bounds, the error texts and the (value, error) return shape stay as they are. The change covers how text becomes seconds and nothing else.

The helper trims the text and looks for one trailing unit from a small table: s = 1, m = 60, h = 3600, matched with OrdinalIgnoreCase. If it finds one, it cuts the unit off and calls TrimEnd, so "30 s" and "10 M" work. What is left still goes through int.TryParse with NumberStyles.None and the invariant culture. Because the number goes through the same strict parse as before, "-1m", "1.5h" and "1 0m" all still fail. Only complete units are taken. "ms" leaves "10m" behind, which is not a number, so it fails. A bare "m" leaves an empty string, which also fails. I keep the units to single letters on purpose. "min" or "hr" would mean a suffix-matching order, and longer units could clash with shorter ones. Three letters cover everything these two settings need.

I could have used a regex, or TimeSpan parsing with its format strings. TimeSpan.TryParse reads "10" as ten days and wants "00:10:00"-style input, which is further from what people type into a seconds box. A regex would add an import and a second notation for something the table and EndsWith already handle. The number part keeps using NumberStyles.None, so that part of the grammar does not change at all.

Overflow needs care. "99999999h" parses fine as an int, but multiplying by 3600 in int arithmetic would wrap around silently, and the result could even land inside the allowed range. So I do the multiplication in long. Anything above int.MaxValue makes the helper return false, and the caller then shows its normal invalid message. The range check in each parser still catches everything above AutolockMax or ClipClearMax. So the long check only exists to keep the cast honest.

Here are some examples under the present lines and then under the new ones. For ParseAutolock, " 600 " gives 600 before and after. "10m" gives the VaultAutolockInvalid error today, and after the change it gives 600. "24h" is an error today and becomes 86400, which is exactly AutolockMax. "25h" is 90000 seconds, so it still gives the error. "15" is still an error because it is below 30. "0m" becomes 0, which still means no auto-lock. For ParseClipClear, "1m" is rejected today and becomes 60. "5m" is 300 and is accepted. "6m" is 360, above ClipClearMax, so it gives the VaultClipClearInvalid error. "3" is still rejected.

The other half of the request is showing values back. Without it, a box that accepts "10m" would still show "600" on the next visit, and that is confusing. I'll add a public FormatSeconds. Whole hours come out as "2h", whole minutes as "10m", and anything else as plain invariant digits. 0 stays "0" because the positive test comes first, so "disabled" never shows as "0h". The output is always something the parsers read back to the same number: 86400 → "24h" → 86400, and 90 → "90" → 90. Negative input is not a value either setting can hold. I'll note in the comment that the function is meant for non-negative values and leave negatives as plain digits, not invent a format for them.

Callers keep what they get. The parsers keep their names, their (int? Seconds, string? Error) tuple, their constants and their messages. Every input that was valid before is a bare number, and bare numbers still mean seconds. Every input that was invalid before stays invalid unless it now has a real unit on it. FormatSeconds is new, so nothing depends on it yet. The settings page will probably want to use it when it fills the boxes, but that wiring belongs to the view, not to this logic file.

The error messages still give the range in seconds through Strings.VaultAutolockInvalid and VaultClipClearInvalid. I am leaving them as they are, because their wording and parameters belong to the strings table. A bare number in seconds is still valid input, so a range stated in seconds is still correct.

Several comments need fixing so they stay true. The class summary says the form parses two numbers. It should add that a number may carry an s/m/h unit and that a bare number is seconds. The summary on ParseAutolock says it only accepts non-negative integers and rejects "a word". That becomes "a non-negative integer with an optional unit". The inline comment about NumberStyles.None and the examples must now describe the unit step and include "10m" and "24h" next to " 600 ". The ParseClipClear comment gets "1m" as an accepted example and "6m" as a rejected one.

Tests should pin the grammar down in both directions. They should check "10m", "10 M", "2H" and "30s" giving seconds, and "24h" at the autolock ceiling and "25h" just past it. They should check "-1m", "1.5h", "10ms", "m", "10min" and "99999999h" all giving the invalid error and not throwing. "1m" should pass for clip clear and "6m" should fail. For FormatSeconds they should check 0, 45, 600, 3600 and 86400, and confirm that parsing each result gives the input back.

@@ -264,6 +264,7 @@
 
 /// <summary>
 /// 「密码库 → 设置」里两个数字的解析。不依赖 UI：返回 (值, 错误)。
+/// 数字后面可以带 s/m/h 单位（大小写都行）；不带单位仍按秒算。
 /// </summary>
 public static class VaultSettingsForm
 {
@@ -276,14 +277,14 @@
     public const int ClipClearMin = 5;
     public const int ClipClearMax = 300;
 
-    /// <summary>只收非负整数：负数/小数/一个词都返回错误。</summary>
+    /// <summary>只收非负整数，可带 s/m/h 单位：负数/小数/别的词都返回错误。</summary>
     public static (int? Seconds, string? Error) ParseAutolock(string text)
     {
-        // NumberStyles.None rejects signs, decimal points, group separators and inner spaces,
-        // while Trim removes outer spaces. Accepted values are 0 or 30–86400: " 600 " gives 600,
-        // and "15" or "-1" gives an error.
-        if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)
+        // TryParseSeconds strips an optional s, m or h unit and then still parses the number with
+        // NumberStyles.None, so signs, decimal points and inner spaces are rejected. Accepted
+        // values are 0 or 30–86400 seconds: " 600 " and "10m" give 600, "24h" gives 86400, and
+        // "15", "25h" or "-1" gives an error.
+        if (!TryParseSeconds(text, out var v)
             || (v != 0 && (v < 30 || v > AutolockMax)))
             return (null, Strings.VaultAutolockInvalid(AutolockMin, AutolockMax));
         return (v, null);
@@ -291,12 +292,60 @@
 
     public static (int? Seconds, string? Error) ParseClipClear(string text)
     {
-        // Accepted values are 0 or ClipClearMin–ClipClearMax, so "0" and "30" pass and "3" or
-        // "301" return the error.
-        if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)
+        // Accepted values are 0 or ClipClearMin–ClipClearMax seconds, so "0", "30" and "1m" pass
+        // and "3", "301" or "6m" return the error.
+        if (!TryParseSeconds(text, out var v)
             || (v != 0 && (v < ClipClearMin || v > ClipClearMax)))
             return (null, Strings.VaultClipClearInvalid(ClipClearMin, ClipClearMax));
         return (v, null);
     }
-}
+
+    /// <summary>
+    /// The shortest text that parses back to the same value, meant for the non-negative values
+    /// these settings hold: whole hours as "2h", whole minutes as "10m", anything else as plain
+    /// seconds. 0 stays "0".
+    /// </summary>
+    public static string FormatSeconds(int seconds) =>
+        seconds > 0 && seconds % 3600 == 0 ? $"{seconds / 3600}h"
+        : seconds > 0 && seconds % 60 == 0 ? $"{seconds / 60}m"
+        : seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Unit letters accepted after the number, matched case-insensitively. A bare number keeps
+    /// meaning seconds.
+    /// </summary>
+    private static readonly (string Suffix, int Factor)[] Units =
+    [
+        ("s", 1),
+        ("m", 60),
+        ("h", 3600),
+    ];
+
+    /// <summary>
+    /// Reads "600", "10m", "2H" or "30 s" as a number of seconds. Returns false for anything else,
+    /// including signs, decimals, unknown units and totals past int.MaxValue.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out int seconds)
+    {
+        seconds = 0;
+        var t = text.Trim();
+        var factor = 1;
+        foreach (var (suffix, f) in Units)
+        {
+            if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = f;
+                t = t[..^suffix.Length].TrimEnd();
+                break;
+            }
+        }
+        if (!int.TryParse(t, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var n))
+            return false;
+        // Multiply in long so "99999999h" is rejected instead of wrapping into range.
+        var total = (long)n * factor;
+        if (total > int.MaxValue) return false;
+        seconds = (int)total;
+        return true;
+    }
+}
